When the service that retires old push registrations fails, its log misleads. Any failure while handling an intent is reported as failing to get a registration token, any failure to queue an id is blamed on deserializing, and a deletion that returns no result leaves no trace. Worse, if the stored queue cannot be parsed, every new expired id is thrown away and nothing is ever deleted again. Each failure should say what went wrong and what happens to the affected registration. An unparseable queue should be reported and give way to a new one when the next id arrives.

The catch around the intent handling logs "Failed to get a registration token", but the work just above it is `DeleteDeviceRegistrationAsync`, which deletes old registrations and fetches no token. Someone reading that line in a log would look in the wrong part of the push setup. The message has to name the deletion, and it should also say that entries still queued get another attempt, because that is what decides whether anybody needs to act.

The worse weakness is what happens when the persisted text under `StoreExpiredDeviceRegistrationsKey` does not parse. Both `DeleteDeviceRegistration` and `DeleteDeviceRegistrationAsync` load that string and hand it to `ExpiredDeviceRegistrationList.Deserialize`. In the first, the exception lands in the local catch before anything is enqueued, so the new id is lost. In the second, it escapes to the handler. Neither path writes to the store, so the bad text survives and the next intent meets exactly the same failure. The service never gets out of that state by itself.

Take a stored value of "<broken" and an intent carrying the id "abc", assuming `Deserialize` throws on such text. Today the log gets two entries, one about deserializing and one about a registration token, "abc" is not saved, and the store still holds "<broken". With the new code the log gets one entry saying the stored queue could not be parsed, a fresh queue holding the encrypted form of "abc" is saved over the bad text, and the deletion step then loads that queue and sends "abc" to the server.

I want one private method that loads and parses, since both callers need the same answer to the same question. It returns null when nothing is stored and also when parsing fails, after logging the latter. The deletion step treats null as nothing to do, and the queuing step turns it into a new `ExpiredDeviceRegistrationList`. The alternative is a second try block in each caller, but then the two could drift apart in what they count as damaged.

The boundary of the try inside that method matters. Only `Deserialize` sits in it; `PersistentStore.Load` stays outside. If the store itself throws, the text behind it may be perfectly good, and treating that as an empty queue would let the next save overwrite valid entries. So a store failure keeps propagating. In the queuing step the load now happens inside the existing try, so such a failure is logged there as an id that could not be queued, and the handler then goes on to the deletion step, which probably fails on the same store and reports that too.

Replacing the damaged text does give up whatever ids were in it. I accept that because the service cannot read them anyway, and holding on to them costs every later id as well. I do not want to wipe the text as soon as the damage is noticed, though. An intent without an id only logs the problem and leaves the stored value alone; it is overwritten only when there is a real id to put in its place. That keeps the destructive step tied to a gain.

Next is the head entry. `DecryptedContent` is read inside the argument of the server call, so a decryption failure and a network failure both surface as the same generic message from the handler. They call for different responses: a network failure probably clears up by itself, while an entry that does not decrypt blocks the queue for as long as that lasts, because only the head is ever tried. I want decryption done first, in its own try, with a message that says the entry stays and holds back those behind it.

I considered dropping an entry that cannot be decrypted, which would unblock the rest. I decide against it: I do not know what `SensitiveString` throws or whether its failures can be temporary, and dropping would leave a registration alive on the server with no record of it here. Keeping it matches today's outcome, where the exception also leaves the queue untouched. Only the report improves.

A null result from `DeleteDeviceRegistrationAsync` on the proxy is silent at present: the condition is false and the method ends. The entry rightly stays queued, but a backlog that never shrinks would have no explanation in the log. An else branch that reports it is enough. Exceptions from the call itself can go on to the handler, whose corrected wording describes them properly, so I see no need for another catch there.

The last case is a failure after the server has answered, in `Dequeue`, `Serialize` or `PersistentStore.Save`. The stored queue then still starts with the same registration, so the next intent sends it again. With a queue of "A" and "B" and a failing save after "A" is accepted, the store keeps both today and will keep both afterwards. The difference is that the log says the server accepted the deletion and that the same one will be repeated, which explains an otherwise puzzling second request.

The message in the queuing catch needs correcting too. That block also encrypts, enqueues, serializes and saves, so blaming deserialization is wrong for most of what can fail in it, and with parse errors handled earlier it would nearly always be wrong. What counts for the reader is the consequence: this id is not in the queue and will not be retried. None of the message texts I write include the registration id itself.

Tests should pin down the recovery first: unparseable text plus an id ends with a stored queue containing that id, and unparseable text without an id leaves the store unchanged and makes no server call. A store whose load throws must never be written to as a result. Beyond that, a null result and a failed decryption should both leave the entry at the head, with the decryption case making no server call, and a failed save after a successful call should not escape the deletion step. The format of the stored queue and its key do not change.

@@ -4,7 +4,8 @@
  * oldest queued entry is decrypted and sent to the push front-end for deletion. The entry leaves
  * the queue only when that call returns a non-null result. A static semaphore lets one handler at
  * a time load, change and save the queue, and each intent deletes at most one entry, so a backlog
- * drains one entry per intent.
+ * drains one entry per intent. A stored queue that cannot be parsed is logged, and the next id to be
+ * queued starts a new queue in its place.
  */
 using System;
 using System.Threading;
@@ -74,7 +75,9 @@
             }
             catch (Exception ex)
             {
-                Logger.TraceError("DeviceRegistrationManagerService: Failed to get a registration token\r\n" + ex.ToString());
+                Logger.TraceError(
+                    "DeviceRegistrationManagerService: Failed to delete expired device registrations. Entries still queued are retried with the next intent\r\n" +
+                    ex.ToString());
             }
             finally
             {
@@ -82,14 +85,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns null when nothing is stored or the stored text cannot be parsed. A failure of the
+        /// store itself still throws, so a queue that was never read is not taken for a damaged one.
+        /// </summary>
+        private ExpiredDeviceRegistrationList LoadExpiredDeviceRegistrations()
+        {
+            var storedList = PersistentStore.Load<string>(NotificationsHelper.StoreExpiredDeviceRegistrationsKey);
+            if (string.IsNullOrEmpty(storedList))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ExpiredDeviceRegistrationList.Deserialize(storedList);
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceError(
+                    "DeviceRegistrationManagerService: The stored queue of expired registrations could not be parsed. The next id to be queued starts a new queue in its place\r\n" +
+                    ex.ToString());
+                return null;
+            }
+        }
+
         private async Task DeleteDeviceRegistrationAsync()
         {
-            var deviceRegistrationsListString =
-                PersistentStore.Load<string>(NotificationsHelper.StoreExpiredDeviceRegistrationsKey);
-            if (!string.IsNullOrEmpty(deviceRegistrationsListString))
+            ExpiredDeviceRegistrationList deviceRegistrationList = LoadExpiredDeviceRegistrations();
+            if (deviceRegistrationList != null)
             {
-                ExpiredDeviceRegistrationList deviceRegistrationList =
-                    ExpiredDeviceRegistrationList.Deserialize(deviceRegistrationsListString);
                 // The head is only peeked. It stays queued until the server call returns non-null,
                 // so a failed or throwing call leaves it for the next intent.
                 DeviceRegistration oldestDeviceRegistration = deviceRegistrationList.Peek();
@@ -98,18 +123,42 @@
                     // Built from the stored, encrypted form and read back as DecryptedContent.
                     // This is the reverse of the false flag and EncryptedContent pair used when
                     // queuing.
-                    var registrationIdSensitiveString =
-                        new SensitiveString(oldestDeviceRegistration.RegistrationId, true);
+                    string registrationId;
+                    try
+                    {
+                        registrationId =
+                            new SensitiveString(oldestDeviceRegistration.RegistrationId, true).DecryptedContent;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.TraceError(
+                            "DeviceRegistrationManagerService: The oldest expired registration could not be decrypted. It stays queued and holds back the entries behind it\r\n" +
+                            ex.ToString());
+                        return;
+                    }
 
-                    if (await MobileFrontEndProxy.DeleteDeviceRegistrationAsync(registrationIdSensitiveString
-                        .DecryptedContent) != null)
+                    if (await MobileFrontEndProxy.DeleteDeviceRegistrationAsync(registrationId) != null)
                     {
-                        // Removes the very object Peek returned, by reference, then saves the
-                        // shortened queue.
-                        deviceRegistrationList.Dequeue(oldestDeviceRegistration);
+                        try
+                        {
+                            // Removes the very object Peek returned, by reference, then saves the
+                            // shortened queue.
+                            deviceRegistrationList.Dequeue(oldestDeviceRegistration);
 
-                        PersistentStore.Save(NotificationsHelper.StoreExpiredDeviceRegistrationsKey,
-                            deviceRegistrationList.Serialize());
+                            PersistentStore.Save(NotificationsHelper.StoreExpiredDeviceRegistrationsKey,
+                                deviceRegistrationList.Serialize());
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.TraceError(
+                                "DeviceRegistrationManagerService: The server accepted the deletion, but the shortened queue could not be saved. The same registration will be sent again\r\n" +
+                                ex.ToString());
+                        }
+                    }
+                    else
+                    {
+                        Logger.TraceError(
+                            "DeviceRegistrationManagerService: The server returned no result for the deletion. The registration stays queued for the next intent");
                     }
                 }
             }
@@ -120,16 +169,12 @@
         {
             if (!string.IsNullOrEmpty(expiredRegistrationId))
             {
-                var deviceRegistrationsListString =
-                    PersistentStore.Load<string>(NotificationsHelper.StoreExpiredDeviceRegistrationsKey);
-                
                 try
                 {
-                    // A missing or empty stored string starts a new queue. A stored string that
-                    // fails to parse throws, the catch logs it, and this id is not saved.
-                    var deviceRegistrationList = string.IsNullOrEmpty(deviceRegistrationsListString)
-                        ? new ExpiredDeviceRegistrationList()
-                        : ExpiredDeviceRegistrationList.Deserialize(deviceRegistrationsListString);
+                    // A missing or unparseable stored queue starts a new one. The save below then
+                    // replaces the text that could not be parsed.
+                    var deviceRegistrationList =
+                        LoadExpiredDeviceRegistrations() ?? new ExpiredDeviceRegistrationList();
 
                     var regIdSensitiveString = new SensitiveString(expiredRegistrationId,false);
                     deviceRegistrationList.Enqueue(new DeviceRegistration{RegistrationId = regIdSensitiveString.EncryptedContent});
@@ -140,7 +185,7 @@
                 catch (Exception ex)
                 {
                     Logger.TraceError(
-                        "DeviceRegistrationManagerService: DeleteDeviceRegistration encountered an error while deserializing persisted Expired DeviceRegistration List\r\n" +
+                        "DeviceRegistrationManagerService: An expired registration id could not be queued for deletion and will not be retried\r\n" +
                         ex.ToString());
                 }
             }
